The Modifiers class repeats the same logic in several places. The web-player platform test is written out twice. The loop that turns a settings JSON object into the settings table is written twice, once for presets and once for custom.json. Looking up a modifier's values table appears three times, and CycleMod uses a ContainsKey/Add/assign dance to store the new option. Collapse these repetitions so each rule lives in one place. Behaviour must stay the same, including the per-entry log when a preset loads and the string cast of every stored value.

The class has one real job. It loads the modifier definitions, fills a string-to-string settings table from one of two sources, and resolves the effective option for each modifier. Around that job there is a fair amount of copy-paste. When one copy is changed and its twin is forgotten, the two copies quietly drift apart.

The clearest case is the settings parsing. LoadPreset and LoadCustomSettings both do the same three steps. They call settings.Clear(), deserialize the text with Json.Deserialize into a Dictionary<string, object>, and loop over the keys calling settings.Add(key, (string)root[key]). The only difference is that the preset path writes a Debug.Log line of the form "add " + key + " " + value before each Add. The comment that explains the string cast, and the fact that a number or boolean throws, sits only on the preset copy. It applies equally to the custom file.

I want one private helper that takes the JSON text and does the clear, deserialize and fill. A boolean argument decides whether each entry is logged. The cast comment moves onto the helper, where it describes both callers. I thought about dropping the log or logging for both sources. Either would change observable output, and the task says behaviour stays. The flag costs one parameter and keeps the preset log exactly as it is.

Ordering inside the helper matches both originals. Clear runs first, then deserialization, then the loop. Logging comes before Add, and the log expression performs the same (string) cast. So a preset entry with a non-string value still throws InvalidCastException at the log line, after the earlier keys are already in settings. That is what happens today.

In LoadCustomSettings, the file read itself is also heavier than it needs to be. It declares a string, opens a StreamReader with File.OpenText inside a using block, and calls ReadToEnd. File.ReadAllText(savePath) does the same thing in one call. It reads the whole file as UTF-8 and honours a byte-order mark, as OpenText does. That matters because SaveCustomSettings writes the file with new UTF8Encoding(true). That encoder's preamble is a BOM, although GetBytes alone does not emit it, so the file probably has no BOM either way. The existing branch structure stays. The web-player early return, the savePath assignment, File.Exists, and the else branch that clears settings and writes an empty file all remain.

Next is the platform test. Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer is spelled out identically at the top of LoadCustomSettings and again at the top of SaveCustomSettings. If another platform without persistent storage ever needs the same treatment, someone has to remember both places. A tiny private IsWebPlayer() gives the rule one home. Both methods keep their own reaction to it: Load clears and returns, Save just returns.

The third repetition is the expression mods[x]["values"] as Dictionary<string, object>. It appears in GetModDescriptions, CycleMod and GetModifier. A private GetOptions(key) returns that cast. It changes nothing about failure modes. A missing key still throws KeyNotFoundException from the mods indexer, and a non-dictionary still yields null. Callers only reach it after checking or relying on mods containing the key, exactly as now.

CycleMod ends by storing the next option. If settings contains the key it assigns through the indexer, otherwise it calls settings.Add. The Dictionary indexer setter already adds a missing key or overwrites an existing one, so the whole if/else collapses to settings[key] = keys[currKeyIndex]. Take CycleMod("board_size") right after LoadCustomSettings has written an empty file. Settings has no board_size, so the old code takes the Add branch and the new code's indexer adds the entry. Both leave one board_size entry holding the option after the default. If the key is already present, both overwrite it in place.

GetModifier has two small duplications. It checks settings.ContainsKey(key) and then indexes settings[key] twice. It also writes (string)mods[key]["default_value"] twice, once to test and once to return. I replace the first with a TryGetValue into a local, which reads settings once. For the default I introduce a local, but carefully. The current code only touches default_value when the stored choice is absent or invalid. If I hoisted the cast above the first check, a modifier with a valid stored choice but a missing or non-string default_value would start throwing where today it returns the stored choice. So the default local is computed after the stored-choice return, which keeps evaluation lazy in the same way.

Walking GetModifier through two cases shows it still does what it did. Suppose settings maps weapon to beam, and beam is a key of the weapon values table. Before, ContainsKey and the values check both pass, so it returns "beam". After, TryGetValue yields "beam", the values check passes, and it returns "beam". Suppose instead settings maps weapon to an option that is not a key of the values table. Before, the first condition fails and the else-if returns default_value when that default is a valid option, otherwise string.Empty. After, the TryGetValue condition fails, defaultValue is read, and the same test picks the default or falls through to string.Empty. An unknown modifier key still skips the whole block and returns string.Empty.

Nothing public changes shape. LoadModifiers, LoadPreset, LoadCustomSettings, SaveCustomSettings, GetModDescriptions, CycleMod, GetModifier and CheckModifier keep their signatures. The three private fields keep their names. That matters because a test helper probably clears the settings and mods fields by reflection on their names, and the callers in Level and Player use only LoadModifiers, LoadPreset, GetModifier and CheckModifier. The new helpers are private. The header comment still describes the class correctly, so it needs no edit. Moving the cast explanation keeps the comments true.

Tests should pin the pieces that could plausibly regress. Loading the simple preset should still produce the same GetModifier results, for example board_size still "4" where a test already expects that. A round trip through CycleMod, SaveCustomSettings and LoadCustomSettings should restore the cycled option, which exercises the ReadAllText path and the shared parser. Cycling a modifier that has no stored entry should leave exactly that entry in settings with the next option. Ideally one test feeds the parser a non-string value and asserts it still throws for both a preset and a custom file. On a web-player build, LoadCustomSettings should still just clear settings and SaveCustomSettings should write nothing.

I deliberately leave LoadModifiers alone, along with the duplicate-key failure its comment documents. I also leave the CycleMod index search and the GetModDescriptions option lookup. They are not duplicated elsewhere, and changing them would touch behaviour or ordering rather than remove repetition.

@@ -18,6 +18,28 @@
 	private static Dictionary<string, Dictionary<string, object>> mods = new Dictionary<string, Dictionary<string, object>>();
 	private static Dictionary<string, string> settings = new Dictionary<string, string>();
 
+	private static bool IsWebPlayer() {
+		return Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer;
+	}
+
+	private static Dictionary<string, object> GetOptions(string key) {
+		return mods[key]["values"] as Dictionary<string, object>;
+	}
+
+	// Replaces settings with the entries of a settings JSON object. Each value is cast to string,
+	// so a number or boolean in the JSON throws instead of loading.
+	private static void ReadSettings(string settingsJson, bool logEntries) {
+		settings.Clear();
+		Dictionary<string, object> root = (Json.Deserialize(settingsJson) as Dictionary<string, object>);
+
+		foreach (string key in root.Keys) {
+			if (logEntries) {
+				Debug.Log("add " + key + " " + (string)root[key]);
+			}
+			settings.Add(key, (string)root[key]);
+		}
+	}
+
 	public static void LoadModifiers() {
 		string modJson = (Resources.Load("mods", typeof(TextAsset)) as TextAsset).text;
 		Dictionary<string, object> root = (Json.Deserialize(modJson) as Dictionary<string, object>);
@@ -31,38 +53,19 @@
 
 	public static void LoadPreset(string preset) {
 		string settingsJson = (Resources.Load(preset, typeof(TextAsset)) as TextAsset).text;
-
-		settings.Clear();
-		Dictionary<string, object> root = (Json.Deserialize(settingsJson) as Dictionary<string, object>);
-
-		foreach (string key in root.Keys) {
-			Debug.Log("add " + key + " " + (string)root[key]);
-			// Each preset value is cast to string, so a number or boolean in the JSON throws
-			// instead of loading.
-			settings.Add(key, (string)root[key]);
-		}
+		ReadSettings(settingsJson, true);
 	}
 
 	public static void LoadCustomSettings() {
 		// Web player builds keep no file, so settings are just emptied.
-		if (Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer) {
+		if (IsWebPlayer()) {
 			settings.Clear();
 			return;
 		}
 
 		savePath = Path.Combine(Application.persistentDataPath, "custom.json");
 		if (File.Exists(savePath)) {
-			string settingsJson;
-			using (StreamReader sr = File.OpenText(savePath)) {
-				settingsJson = sr.ReadToEnd();
-			}
-
-			settings.Clear();
-			Dictionary<string, object> root = (Json.Deserialize(settingsJson) as Dictionary<string, object>);
-
-			foreach (string key in root.Keys) {
-				settings.Add(key, (string)root[key]);
-			}
+			ReadSettings(File.ReadAllText(savePath), false);
 		}
 		else {
 			// With no file yet, an empty settings table is written so the file exists afterwards.
@@ -72,7 +75,7 @@
 	}
 
 	public static void SaveCustomSettings() {
-		if (Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer) {
+		if (IsWebPlayer()) {
 			return;
 		}
 
@@ -90,7 +93,7 @@
 			string[] values = new string[2];
 			values[0] = (string)mods[mod]["description"];
 
-			Dictionary<string, object> valuesDict = mods[mod]["values"] as Dictionary<string, object>;
+			Dictionary<string, object> valuesDict = GetOptions(mod);
 			string modifier = GetModifier(mod);
 			string optionDescription = string.Empty;
 
@@ -112,7 +115,7 @@
 			return;
 		}
 
-		Dictionary<string, object> valuesDict = mods[key]["values"] as Dictionary<string, object>;
+		Dictionary<string, object> valuesDict = GetOptions(key);
 		List<string> keys = new List<string>();
 		int currKeyIndex = 0;
 
@@ -127,12 +130,7 @@
 
 		currKeyIndex = (currKeyIndex + 1) % keys.Count;
 
-		if (settings.ContainsKey(key)) {
-			settings[key] = keys[currKeyIndex];
-		}
-		else {
-			settings.Add(key, keys[currKeyIndex]);
-		}
+		settings[key] = keys[currKeyIndex];
 
 
 	}
@@ -140,15 +138,18 @@
 
 	public static string GetModifier(string key) {
 		if (mods.ContainsKey(key)) {
-			Dictionary<string, object> valuesDict = mods[key]["values"] as Dictionary<string, object>;
+			Dictionary<string, object> valuesDict = GetOptions(key);
 
 			// A stored choice counts only if it names an existing option. Otherwise the default is
 			// used, and an unknown key or an invalid default gives an empty string.
-			if (settings.ContainsKey(key) && valuesDict.ContainsKey(settings[key])) {
-				return settings[key];
+			string chosen;
+			if (settings.TryGetValue(key, out chosen) && valuesDict.ContainsKey(chosen)) {
+				return chosen;
 			}
-			else if (valuesDict.ContainsKey((string)mods[key]["default_value"])) {
-				return (string)mods[key]["default_value"];
+
+			string defaultValue = (string)mods[key]["default_value"];
+			if (valuesDict.ContainsKey(defaultValue)) {
+				return defaultValue;
 			}
 		}
 
